When a component has a broken LOD setup, building its instance jobs can stop halfway. If a mesh is missing, an error is logged and the original renderers stay visible, but with more than 1023 transforms the full chunks have already become jobs, so the object is left half instanced. A middle or low renderer with no mesh filter is not caught at all and ends in an exception. A broken LOD should be reported with a clear error, leave no jobs from that call and keep the original renderers visible. Valid components, and the existing error texts, must stay as they are.

CreateJob splits the transforms into chunks of at most 1023 and passes each finished chunk to AddJob while the loop is still running. Only after the loop does it look at the high, middle and low mesh filters, log an error for a missing mesh and return. The comment there says what it aims for: the return comes before the last chunk is added and before the renderers are hidden, so the originals stay visible. That covers only the last chunk. Everything the loop has already handed over is in the job list by then, and nothing takes it out again.

The number of transforms therefore decides how a broken component behaves. Take 2500 transforms and a middle filter whose sharedMesh is missing. Today the loop turns the first two chunks, 2046 matrices, into jobs, then the check logs the middle mesh error and returns, so the remaining 454 are dropped. The originals are still enabled, so those 2046 instances are probably drawn on top of them. With 800 transforms and the same fault, the loop flushes nothing and the outcome is clean. The same mistake in the scene should not give two different results depending on size.

There is a second gap in the same checks. Each condition starts by asking whether the filter exists, so an absent filter simply passes. For an optional LOD that is right when the renderer is absent too. But AddJob decides by the renderer: if MiddleRenderer is set, it reads MiddleMeshFilter.sharedMesh straight away. With 800 transforms, a middle renderer and no middle filter, all three checks pass today and the final AddJob call throws on that read, with no message naming the filter at fault.

The cure for the first gap is to do the checking before the loop starts. Then the 2500 case logs the same middle mesh text and returns with no jobs from that call, just as the 800 case does. I considered leaving the checks where they are and clearing the job list on failure, but those jobs have already been set up and would need disposing, and the list might hold jobs from an earlier call that are perfectly good. Not creating them is simpler than undoing them.

For the second gap I want one rule applied to all three levels, so a small helper takes the renderer, the filter and the filter's name. A filter without a mesh fails with the wording used now. A renderer without a filter fails with a new message naming the renderer and the filter. A level with neither passes, because leaving out middle or low is a normal setup. In the 800 case above, the new code logs that MiddleMeshFilter is null and returns before any job is built.

The order high, middle, low stays, and checking stops at the first failure, so a component with several faults still logs one error per call. The check sits after the transforms have been read, so bad input bytes still fail at the same point as before. I leave a missing HighRenderer alone: it is not optional, and the line that disables it already throws when it is absent. The helper passes that level only if its filter is absent or has a mesh, so it does not hide the fault.

Map constructs the behaviour and calls CreateJob with the asset bytes, its camera and itself. The signature and the void return do not change, so that call still compiles and a valid component gets the same jobs. What a caller can notice is confined to broken components: no partial jobs, and a logged error where a renderer without its filter used to throw. The comment in AddJob should also say that it relies on this earlier check.

Tests should pin down the chunk boundary. With a missing middle mesh, 1023 transforms leave no jobs today, while 1024 leave one; afterwards both should leave none, with the renderers still enabled. Another case should give the low level a renderer and no filter and expect an error without an exception. A component with only the high level should still build its jobs and hide its renderer.

@@ -60,6 +60,14 @@
             int count = transforms.Length;
             int s = 0;
             Matrix4x4[] matrix4X4S = null;
+
+            // Checked before the loop, because the loop already adds jobs for full chunks. A broken
+            // LOD adds no job at all and the original renderers stay visible.
+            if (!CheckLod(component.HighRenderer, component.HighMeshFilter, "HighMeshFilter") ||
+                !CheckLod(component.MiddleRenderer, component.MiddleMeshFilter, "MiddleMeshFilter") ||
+                !CheckLod(component.LowRenderer, component.LowMeshFilter, "LowMeshFilter"))
+                return;
+
             // A new chunk starts at every multiple of 1023, and the finished one is passed to
             // AddJob. For example, 2500 transforms give chunks of 1023, 1023 and 454. On the first
             // pass the array is still null, and AddJob ignores it.
@@ -80,27 +88,6 @@
                     matrix4X4S[s++].SetTRS(p, q, sca);
             }
 
-            // Checks each LOD filter that is present. On a missing mesh it returns before the last
-            // chunk is added and before the renderers are hidden, so the original renderers stay
-            // visible.
-            if (component.HighMeshFilter && !component.HighMeshFilter.sharedMesh)
-            {
-                LogUtil.LogError($"{component.HighMeshFilter} HighMeshFilter Mesh is null");
-                return;
-            }
-
-            if (component.MiddleMeshFilter && !component.MiddleMeshFilter.sharedMesh)
-            {
-                LogUtil.LogError($"{component.MiddleMeshFilter} MiddleMeshFilter Mesh is null");
-                return;
-            }
-
-            if (component.LowMeshFilter && !component.LowMeshFilter.sharedMesh)
-            {
-                LogUtil.LogError($"{component.LowMeshFilter} LowMeshFilter Mesh is null");
-                return;
-            }
-
             // Adds the last, possibly partial, chunk that the loop did not flush.
             AddJob(matrix4X4S);
 
@@ -177,6 +164,27 @@
 
                 firstToUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when a LOD filter has no mesh, or when a LOD renderer
+        /// has no filter. A LOD with neither renderer nor filter passes.
+        /// </summary>
+        private static bool CheckLod(Renderer renderer, MeshFilter filter, string filterName)
+        {
+            if (filter && !filter.sharedMesh)
+            {
+                LogUtil.LogError($"{filter} {filterName} Mesh is null");
+                return false;
+            }
+
+            if (renderer && !filter)
+            {
+                LogUtil.LogError($"{renderer} {filterName} is null");
+                return false;
+            }
+
+            return true;
         }
 
         private void AddJob(Matrix4x4[] matrix4X4S)
@@ -203,7 +211,7 @@
                 layer = component.Fixture.gameObject.layer
             };
             // Middle and low LOD data are filled only when those renderers exist, and are left
-            // unset otherwise.
+            // unset otherwise. CreateJob has checked that each of them has a filter with a mesh.
             if (component.MiddleRenderer)
             {
                 ii.middleMesh = component.MiddleMeshFilter.sharedMesh;
